Starting the game with a Settings.dat that exists but is read-only, or is held by another program, goes wrong. Good settings are treated as broken and may be replaced by defaults, or the start fails with an exception. A read-only file should load normally. A file that cannot be opened or read should be reported as today, left untouched, and defaults used for that run. Only a missing file or one of the wrong length should be written afresh. If that write fails, the player should be told and the game should still start. A failed save must not keep the file locked.

LoadORCreate has one catch-all for everything that can go wrong while reading, and every failure ends the same way: a message box, a new Settings object, and an unconditional Save. That is right for a record of the wrong length, because nothing useful can be taken from it. It is wrong when the file simply could not be opened, because then nothing is known about its content and it may well hold exactly what the player chose.

The open itself makes this more likely than it needs to be. The FileStream constructor that takes only a name and FileMode.Open asks for read and write access, although this method only reads. On Windows a Settings.dat with the read-only attribute therefore throws UnauthorizedAccessException before a single byte is read. The fallback then calls Save, which opens with FileMode.Create and hits the same refusal, this time outside any try. The exception leaves LoadORCreate. GlobalDataPackage fills its static SettingData field from this method, so there it surfaces as a type initialisation failure, and the game probably does not start at all.

Take a valid read-only record holding volumes 80 and 45. Under the present lines the player sees "fail to load Settings.dat" and then the exception from Save. With FileAccess.Read in the open, the same file loads, 80 and 45 come back, and no box appears. Now take the same record held by another program that shares nothing. Today the open throws IOException and the box appears. If the other program lets go while the box is still on screen, Save succeeds and replaces 80 and 45 with the defaults 60 and 30. If it does not let go, Save throws. After the change the box appears once, the defaults serve this run, and the bytes on disk stay as they were for the next start.

To tell the two situations apart I look at the exception type. A record that is too short makes BinaryReader throw EndOfStreamException, and one that is too long reaches the length check, which throws InvalidDataException. Those two mean damaged, and only they allow the rewrite. EndOfStreamException derives from IOException, so testing for IOException in general would mix a short file with a locked one; the test has to name the two specific types. A flag that starts out true also covers the missing file, which never enters the try and must still be created.

I considered checking the length up front instead, but the read already detects both cases, and a second check would be another place that has to know the size of the record. Renaming the unreadable file out of the way would be another route, yet it needs write access to the folder, which may be exactly what is lacking, and it would leave stray files behind. Leaving the file alone is the smallest promise that keeps the player's choices.

The write of defaults can still fail when the file is missing or damaged, for instance in a folder without write permission. Defaults in memory are enough to play with, so that failure should not stop the start. I catch it there and show "fail to save Settings.dat", in the same form as the load message. A damaged file that cannot be rewritten thus gives two boxes, one for each thing that went wrong. The catch belongs in LoadORCreate and not inside Save, because any other caller of Save should go on getting the exception as it does now.

Swallowing that exception makes one weakness in Save matter more. Save closes its FileStream only on the last line, so a write that fails on a full disk leaves the handle open until the garbage collector gets to it. Once the game carries on after such a failure, the next Save could be blocked by our own forgotten handle. Putting the stream and the writer in using statements releases the file on every path. The fields and their order stay the same, so existing files remain readable. A write cut short can still leave a short file, but the next start recognises that as damaged and tries again.

The comments need to follow. The opening one says that a missing, unreadable or wrong-length file all lead to a message box and a fresh file, and the summary above LoadORCreate says that any failure overwrites the file. Both stop being true for a file that cannot be read, so both have to state the distinction.

Tests should pin down that a read-only record returns its stored values with no message, and that a file held with FileShare.None gives one load message, defaults, and unchanged bytes once released. The existing expectation of a single load message followed by a 17-byte file should hold for both a short and an overlong record. A last case, a missing file in a folder that refuses writes, should return defaults with only the save message.

@@ -1,9 +1,10 @@
 /*
  * Holds the user settings and keeps them in Settings.dat as a fixed binary record: an int
  * language, three int values and a bool, in that order. LoadORCreate reads that record back. If
- * the file is missing, unreadable or the wrong length, it shows a message box and writes out a
- * fresh file of defaults. Save and LoadORCreate must keep the same field order, because the file
- * has no field names or header.
+ * the file is missing or the wrong length, it writes out a fresh file of defaults. If the file
+ * cannot be opened or read, it is left as it is and defaults serve for this run. A message box
+ * reports a failed load and a failed write of the defaults. Save and LoadORCreate must keep the
+ * same field order, because the file has no field names or header.
  */
 using System;
 using System.IO;
@@ -29,28 +30,34 @@
         public void Save()
         {
             // FileMode.Create truncates an existing file, so the record is always rewritten whole.
-            FileStream file = new FileStream(Settings.FileName, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(file);
-            bw.Write((int)Lang);
-            bw.Write(BGMVolume);
-            bw.Write(SEVolume);
-            bw.Write(ItemTrans);
-            bw.Write(BgmSync);
-            bw.Flush();
-            file.Close();
+            // The file is released even when a write fails, so a later Save is not locked out.
+            using (FileStream file = new FileStream(Settings.FileName, FileMode.Create))
+            using (BinaryWriter bw = new BinaryWriter(file))
+            {
+                bw.Write((int)Lang);
+                bw.Write(BGMVolume);
+                bw.Write(SEVolume);
+                bw.Write(ItemTrans);
+                bw.Write(BgmSync);
+                bw.Flush();
+            }
         }
 
         /// <summary>
-        /// 从文件加载,失败时使用默认值并自动覆盖创立文件
+        /// 从文件加载,失败时使用默认值;文件缺失或损坏时自动覆盖创立文件,无法读取时保留原文件
         /// </summary>
         public static Settings LoadORCreate()
         {
             Settings loaddata;
+            // Stays true for a missing file, which has to be created.
+            bool overwrite = true;
             if (File.Exists(Settings.FileName))
             {
                 try
                 {
-                    using (FileStream file = new FileStream(Settings.FileName, FileMode.Open))
+                    // Without FileAccess.Read the open also asks for write access, and a read-only
+                    // file would fail to load.
+                    using (FileStream file = new FileStream(Settings.FileName, FileMode.Open, FileAccess.Read))
                     {
                         file.Seek(0, SeekOrigin.Begin);
                         BinaryReader br = new BinaryReader(file);
@@ -60,17 +67,20 @@
                         loaddata.SEVolume = br.ReadInt32();
                         loaddata.ItemTrans = br.ReadInt32();
                         loaddata.BgmSync = br.ReadBoolean();
-                        // Leftover bytes mean the layout does not match, so the file counts as a
-                        // failure. A file that is too short already fails earlier, when the reader
-                        // hits the end of the stream.
+                        // Leftover bytes mean the layout does not match, so the file counts as
+                        // damaged. A file that is too short already fails earlier, when the reader
+                        // throws EndOfStreamException, and counts as damaged too.
                         if (file.Position != file.Length)
                             throw new InvalidDataException(Settings.FileName);
                         file.Close();
                         return loaddata;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Only a record of the wrong length is known to be useless. After any other
+                    // failure the file may still hold good settings, so it is not overwritten.
+                    overwrite = ex is EndOfStreamException || ex is InvalidDataException;
                     MessageBox.Show("fail to load " + Settings.FileName);
                 }
             }
@@ -78,7 +88,17 @@
             loaddata = new Settings();
             // The defaults are written at once, so the next start finds a file of the right
             // length.
-            loaddata.Save();
+            if (overwrite)
+            {
+                try
+                {
+                    loaddata.Save();
+                }
+                catch
+                {
+                    MessageBox.Show("fail to save " + Settings.FileName);
+                }
+            }
             return loaddata;
         }
     }
